The intro orbit that runs when a run starts from the title screen keeps going after the camera leaves game mode. If the player enters a tunnel, opens the store or returns to the menu during the orbit, it keeps overwriting that mode's follow offsets. A quick restart can also run two orbits at once. Leaving game mode should end the orbit cleanly.

When SwitchCamMode goes from title to game, it starts SetRotateCamera by name. That coroutine sets isRotateCamera, then each frame writes an orbit point into _followDistanceX/Y/Z and _lookAhead until its angle passes 360. Nothing stops it early. SwitchCamMode only decides whether to snap or start the orbit for the incoming mode. The coroutine does not check _cameraMode either, so it runs its full course whatever the camera is doing.

Coroutines resume after Update. So in any mode that drives the offsets from Update, the orbit's values win every frame. Take tunnel mode with the tunnel targets Y 1.2 and Z 2.5, a pivot at the origin and followDistanceX_RUN of 0. A quarter of the way into the orbit, at i = 90, the point (0, 0.9, 1.5) rotated about Y gives offsets of about (1.5, 0.9, 0). The tunnel camera then sits beside the player instead of behind it, until the orbit ends about three seconds in. The store modes have the same problem.

The restart case is worse. The start-menu path calls reset() and switches to title, but the old orbit keeps running. A new run started from title launches a second SetRotateCamera. The first one to finish clears isRotateCamera while the other is still writing offsets. Update's run branch then lerps toward the run targets in the same frames as the surviving orbit, and the camera jitters.

I will cancel the orbit whenever SwitchCamMode moves to any mode other than game. That covers every exit: tunnel entry, store, upgrade store and title through the start-menu path. It also means that by the time previous is title, no orbit can still be running, so the title-to-game branches never start a second copy. I put the cancel in a small helper next to the coroutine. It calls StopCoroutine with the same string name, because a coroutine started by name can only be stopped that way. It also clears isRotateCamera, because a stopped coroutine never reaches its own final line. If the flag stayed true, Update's run branch would be skipped for the rest of the session, since the !isRotateCamera check guards it. I considered having the coroutine poll _cameraMode and break instead. That leaves a one-frame overwrite after the switch and does nothing for a duplicate started in the same frame, so stopping it from SwitchCamMode is the better fit.

Some cases need care. Tunnel back to game does not restart the orbit, which matches today, since only the title-to-game branches start it. Game to game leaves a running orbit alone. In the start-menu path, reset() runs before SwitchCamMode(title), and the cancel happens inside that same call, so no orbit write can follow the reset distances. A test should start a run and enter tunnel mode partway through the orbit. It should check that the offsets converge on the tunnel targets and that isRotateCamera is false. It should also go title, game, title, game quickly and check that only one orbit runs.

@@ -493,6 +493,13 @@
 		cameraMode previous = _cameraMode;
 		_cameraMode = mode;
 
+		// The intro orbit only belongs to game mode. Leaving game mode ends it, so it cannot keep
+		// overwriting the new mode's offsets or still be running when the next orbit starts.
+		if(mode != cameraMode.game)
+		{
+			StopRotateCamera();
+		}
+
 		// Only the listed transitions snap. All others ease in over later frames through Update.
 		if(previous == CameraController.cameraMode.title && mode == CameraController.cameraMode.characterStore && snap_START_CHAR_STORE)
 		{
@@ -605,6 +612,14 @@
 		isRotateCamera = false;
 	}
 
+	void StopRotateCamera ()
+	{
+		// Stopped by name because it is started by name. A stopped coroutine never reaches its own
+		// reset of the flag, so it is cleared here or Update would skip the run offsets for good.
+		StopCoroutine("SetRotateCamera");
+		isRotateCamera = false;
+	}
+
 	IEnumerator SetFreezeCamera ()
 	{
 		// WaitForSeconds uses scaled time, so at a time scale of 0.7 a freezeTime of 0.5 lasts
